Deployment records for a function app on a server carry a status, an error, a version and timestamps, but nothing keeps them consistent. The status is a free string whose allowed values live only in a comment. The 1000-character error limit is not enforced, and every caller has to remember which fields to touch when a deployment starts, succeeds or fails. The entity should own these transitions. Starting, succeeding and failing a deployment should each leave the record consistent, and callers should be able to ask whether a server still needs a given version. The database schema must stay exactly as it is.

Today the class is a plain bag of properties. `LastDeploymentStatus` is a nullable string capped at 50 characters. Its doc comment lists the expected values, Success, Failed and InProgress, but nothing in the type names them, so a caller can just as easily write "Succeeded" or "in progress" and the column accepts it. `LastDeploymentError` carries `[MaxLength(1000)]`, but that attribute only shapes the schema and validation. A long exception message assigned directly is probably rejected only when saving, which is the worst time to learn about it during a failing deployment. `DeployedVersion`, `LastDeployedAtUtc` and `ModifiedAtUtc` also all have to move together on success, and each code path that records a deployment has to know that.

The root cause is that the lifecycle of a deployment (begin, succeed, fail) is knowledge that belongs to this record, yet it sits nowhere in it. The class already has a clear identity: one function app on one server, with its own version and status. Its siblings do not share that lifecycle, so the behaviour belongs here and not in a generic helper.

I want three things. First, named constants for the three status strings, with values identical to the ones in the comment, "InProgress", "Success" and "Failed", so rows already stored keep meaning the same thing. Second, named length limits, `MaxDeployedVersionLength` at 100 and `MaxDeploymentErrorLength` at 1000, used directly in the existing `[MaxLength]` attributes. The attribute values stay numerically the same, so the mapped schema does not change. Third, methods that perform the transitions: `BeginDeployment`, `CompleteDeployment(version)` and `FailDeployment(error)`. Alongside them come a read-only `IsDeploymentInProgress` and a `NeedsDeployment(targetVersion)` query.

I considered turning the status into an enum with a value converter. That would change how EF maps the column and could break rows or queries that compare against the raw strings, so string constants are the safer choice. I also considered adding new columns, such as a previous version for rollback or a failure counter. That would require a migration, and the request is explicitly to leave storage alone. The computed property is therefore marked `[NotMapped]`, an attribute from `System.ComponentModel.DataAnnotations.Schema`, which the file already imports. EF does not map get-only expression-bodied properties by convention anyway, but the attribute makes the intent explicit. The methods are not mapped at all.

For the semantics, `BeginDeployment` sets the status to InProgress, clears any stale error and bumps `ModifiedAtUtc`. It deliberately leaves `DeployedVersion` alone, because the old version is still what runs until the new one lands. `CompleteDeployment` sets the version, sets `LastDeployedAtUtc` and `ModifiedAtUtc` to the same instant, marks Success and clears the error. It rejects a blank version, or one longer than the column allows, with an `ArgumentException`, because either would corrupt the "what is running" answer or fail on save. `FailDeployment` marks Failed, stores the error truncated to `MaxDeploymentErrorLength` and bumps `ModifiedAtUtc`. It keeps `DeployedVersion` and `LastDeployedAtUtc`, since a failed attempt did not replace what was running. A null error is allowed; the status alone still says the attempt failed.

`NeedsDeployment` returns false for disabled records, because `IsEnabled` says the app should not go to this server. It also returns false while a deployment is running, so an orchestrator does not start a second one. Otherwise it compares `DeployedVersion` with the target ordinally. Ordinal comparison is the honest choice for version strings: "1.2.0" and "1.2.0-beta" must differ, and I do not want culture rules involved. A null `DeployedVersion` never equals a real target, so a freshly created record reports that it needs a deployment.

Some examples. With a record whose `DeployedVersion` is "1.4.0", status "Success" and `IsEnabled` true, `NeedsDeployment("1.5.0")` gives true today and `NeedsDeployment("1.4.0")` gives false. After `BeginDeployment()`, `NeedsDeployment("1.5.0")` gives false while the status is "InProgress". A subsequent `FailDeployment` with a 1500-character message leaves `DeployedVersion` at "1.4.0", the status at "Failed" and `LastDeploymentError` at exactly 1000 characters. Under the present lines the caller would have had to truncate by hand; otherwise the save would probably fail on the length constraint. `CompleteDeployment("1.5.0")` after that leaves "1.5.0", "Success", a null error and matching deployed and modified timestamps.

Nothing existing changes shape. The DbSet registration and the collection on `FunctionApp` still compile, because no property is renamed or retyped. The status and error doc comments should mention the constants and the truncation behaviour, so I adjust them. Tests should pin down several things: the three constant values match the strings the comment documented; `FailDeployment` truncates at exactly 1000 and leaves shorter messages untouched; `CompleteDeployment` throws for empty, whitespace and 101-character versions but accepts 100; and `NeedsDeployment` returns false for disabled and in-progress records. A model-snapshot check that no migration is generated would confirm the schema is unchanged.

@@ -11,6 +11,31 @@
     [Table("FunctionAppServers")]
     public class FunctionAppServer
     {
+        /// <summary>
+        /// Status recorded while a deployment to this server is running.
+        /// </summary>
+        public const string DeploymentStatusInProgress = "InProgress";
+
+        /// <summary>
+        /// Status recorded when the last deployment completed successfully.
+        /// </summary>
+        public const string DeploymentStatusSuccess = "Success";
+
+        /// <summary>
+        /// Status recorded when the last deployment attempt failed.
+        /// </summary>
+        public const string DeploymentStatusFailed = "Failed";
+
+        /// <summary>
+        /// Maximum stored length of <see cref="DeployedVersion"/>.
+        /// </summary>
+        public const int MaxDeployedVersionLength = 100;
+
+        /// <summary>
+        /// Maximum stored length of <see cref="LastDeploymentError"/>.
+        /// </summary>
+        public const int MaxDeploymentErrorLength = 1000;
+
         /// <summary>
         /// Unique identifier for this deployment record.
         /// </summary>
@@ -32,7 +57,7 @@
         /// <summary>
         /// Version currently deployed on this server.
         /// </summary>
-        [MaxLength(100)]
+        [MaxLength(MaxDeployedVersionLength)]
         public string? DeployedVersion { get; set; }
 
         /// <summary>
@@ -46,15 +71,17 @@
         public DateTime? LastDeployedAtUtc { get; set; }
 
         /// <summary>
-        /// Status of the last deployment attempt (Success, Failed, InProgress).
+        /// Status of the last deployment attempt; one of <see cref="DeploymentStatusSuccess"/>,
+        /// <see cref="DeploymentStatusFailed"/> or <see cref="DeploymentStatusInProgress"/>.
         /// </summary>
         [MaxLength(50)]
         public string? LastDeploymentStatus { get; set; }
 
         /// <summary>
         /// Detailed error message if the last deployment failed.
+        /// Truncated to <see cref="MaxDeploymentErrorLength"/> by <see cref="FailDeployment"/>.
         /// </summary>
-        [MaxLength(1000)]
+        [MaxLength(MaxDeploymentErrorLength)]
         public string? LastDeploymentError { get; set; }
 
         /// <summary>
@@ -74,6 +101,13 @@
         public string? CreatedBy { get; set; }
 
         /// <summary>
+        /// True while a deployment to this server has started but not yet finished.
+        /// </summary>
+        [NotMapped]
+        public bool IsDeploymentInProgress =>
+            string.Equals(LastDeploymentStatus, DeploymentStatusInProgress, StringComparison.Ordinal);
+
+        /// <summary>
         /// Navigation property to the function app.
         /// </summary>
         [ForeignKey("FunctionAppId")]
@@ -84,5 +118,63 @@
         /// </summary>
         [ForeignKey("ServerId")]
         public virtual Server? Server { get; set; }
+
+        /// <summary>
+        /// Determines whether this server needs a deployment to reach the given version.
+        /// Disabled records and records with a deployment already running never need one.
+        /// </summary>
+        public bool NeedsDeployment(string targetVersion)
+        {
+            if (!IsEnabled || IsDeploymentInProgress)
+            {
+                return false;
+            }
+
+            return !string.Equals(DeployedVersion, targetVersion, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Marks the start of a deployment attempt and clears any previous error.
+        /// The currently deployed version is kept until the deployment completes.
+        /// </summary>
+        public void BeginDeployment()
+        {
+            LastDeploymentStatus = DeploymentStatusInProgress;
+            LastDeploymentError = null;
+            ModifiedAtUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Records a successful deployment of the given version to this server.
+        /// </summary>
+        public void CompleteDeployment(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version) || version.Length > MaxDeployedVersionLength)
+            {
+                throw new ArgumentException($"Version must be non-empty and at most {MaxDeployedVersionLength} characters.", nameof(version));
+            }
+
+            var now = DateTime.UtcNow;
+            DeployedVersion = version;
+            LastDeployedAtUtc = now;
+            LastDeploymentStatus = DeploymentStatusSuccess;
+            LastDeploymentError = null;
+            ModifiedAtUtc = now;
+        }
+
+        /// <summary>
+        /// Records a failed deployment attempt; the previously deployed version is kept.
+        /// </summary>
+        public void FailDeployment(string? error)
+        {
+            if (error != null && error.Length > MaxDeploymentErrorLength)
+            {
+                error = error.Substring(0, MaxDeploymentErrorLength);
+            }
+
+            LastDeploymentStatus = DeploymentStatusFailed;
+            LastDeploymentError = error;
+            ModifiedAtUtc = DateTime.UtcNow;
+        }
     }
 }
